The smart tag on the tool properties panel offers only Dock, so placing or sizing the panel means going back to the property grid. The value chosen there is also assigned straight to the control, so the designer is not told and the change may miss undo or the saved form.

The smart tag should also let users edit location and size whenever the current docking leaves them meaningful, and dock or undock the panel in one click. Its entries should follow the docking state, and every change made there should register with the designer. The Dock entry stays as it is.

The action list for this panel returns a collection with exactly one entry, the property item for Dock. The designer's own header comment says the property grid is cut down to a fixed set of layout properties, so position and size are what a form author works with here. The smart tag, which is meant to be the quick route, reaches only one of them.

The second problem sits in the Dock setter. It does a plain assignment to the control, `_toolPropertiesPanel.Dock = value`. That moves the control on the design surface, but nothing in the assignment announces the change to the designer's change service. Undo and the marking of the form as modified both hang on that announcement, so a docking choice made from the smart tag can be lost or impossible to step back from. A property grid edit goes through the property descriptor and has no such gap.

I want to solve both together, because adding more entries on top of the direct assignment would multiply the second problem. The rule for the whole list becomes that every write goes through the descriptor that `TypeDescriptor.GetProperties` gives for the panel. On a sited component, `SetValue` on that descriptor raises the changing and changed notifications around the assignment. The alternative is to keep the direct assignment and call the change service by hand before and after it, which is more code and easy to get wrong in one of several setters.

The lookup by name goes into one small private helper, so the setters stay one-liners. It depends on the designer's filtered property set still containing Dock, Location and Size. Since the header describes that set as layout properties, they are probably all there, but it is worth checking, because a missing name would give a null descriptor and an exception on use.

Which entries to show depends on docking. With `DockStyle.None` the author controls both position and size, so both belong in the list. Docked to an edge, the position is decided by the parent and only the thickness is free, so Location goes and Size stays. With `DockStyle.Fill` the parent decides everything, and neither entry would do anything useful. Two comparisons express that: Location when Dock is None, Size when Dock is not Fill.

I considered separate Width and Height entries for the edge cases, so that only the effective dimension appears. It would be more exact, but in Windows Forms those two are hidden from serialization, and their setters would have to be rewritten in terms of Size anyway. Size covers the need with one entry. The cost is that on an edge one of the two numbers typed is overruled by layout, which is also how the property grid behaves.

The one-click command is a method item whose text follows the state: "Dock in Parent Container" when the panel is undocked, "Undock in Parent Container" otherwise. Docking goes to Fill, the usual meaning of that wording in Windows Forms smart tags, and undocking goes to None. The method only assigns the list's own Dock property, so it inherits the notification and the refresh without repeating either.

As the list of entries now varies, an open smart tag would go stale the moment Dock changes. The Dock setter therefore asks for `DesignerActionUIService` and calls `Refresh` on it for the component. I look the service up on each change and tolerate its absence, since a host without smart-tag UI has nothing to redraw. Location and Size need no refresh, because neither affects which entries are offered.

The list object is built once and reused, which still fits. What varies is the result of `GetSortedActionItems`, and that method creates a new collection and reads the panel's current Dock on every call. The header comment says the list exposes only Dock, which stops being true, so it has to be reworded and should say that the entries are worked out on each request.

Take a panel with Dock at None. Today the method returns one item, Dock. With the new behaviour it returns four: Dock, Location, Size and the command reading "Dock in Parent Container". If the author clicks that command, Dock becomes Fill through the descriptor, the smart tag refreshes, and the next request returns two items, Dock and "Undock in Parent Container".

Take the same panel docked Right at 200 by 400. Today there is again only the Dock item. Afterwards there are three: Dock, Size and the undock command. Entering 250, 400 for Size goes through the descriptor and widens the panel to 250. Entering 250, 100 also widens it, while the docking layout should set the height back to what the parent dictates.

Location deserves a small distinction in its getter. The designer may present its own version of that property, for instance to allow for a scrolled parent, so I read it through the descriptor as well as writing it that way. Then the smart tag shows the figure the property grid shows, and re-entering it unchanged does not shift the panel. Dock and Size are read from the control directly.

The constructor casts the component with `as`, and its comment warns that the Dock accessors throw for any other type. Building the entries now reads Dock as well, so a wrong component would fail earlier, when the smart tag is filled. The designer is attached to `ToolPropertiesPanel` through its Designer attribute, so this should not arise in practice, and I only need to bring the comment in line. The existing Dock item keeps its name, label and Appearance category; the new entries go under Layout. The Point and Size types need the System.Drawing namespace imported.

A test should host the panel on a design surface and pin down the entries for None, for one edge and for Fill, including the command text. It should also subscribe to the change service and confirm that setting Dock, Location and Size from the list each raises a changed notification for the right member. Finally, invoking the command twice from None should pass through Fill and end at None. What bounds the panel has after that round trip is up to Windows Forms, so I would check it by hand and not assert it.

@@ -1,12 +1,14 @@
 /*
  * Shapes the design-time view of a tool properties panel. Drag and drop is turned off when the
  * designer starts. The property grid is cut down to a fixed set of layout properties, and a
- * smart-tag action list exposes only the Dock property. That list is built on first request and
- * reused after that.
+ * smart-tag action list offers docking together with the location and size that the current
+ * docking leaves free. That list is built on first request and reused after that, while its items
+ * are worked out again on every request.
  */
 using System.Collections;
 using System.ComponentModel;
 using System.ComponentModel.Design;
+using System.Drawing;
 using System.Windows.Forms;
 using System.Windows.Forms.Design;
 
@@ -83,7 +85,8 @@
         }
 
         /// <summary>
-        /// Define the tool properties panel designer action list
+        /// Define the tool properties panel designer action list. Every value is written through
+        /// its property descriptor, so the designer is notified of the change.
         /// [Component Designer]
         /// </summary>
         private class ToolPropertiesPanelActionList : DesignerActionList
@@ -96,20 +99,42 @@
             public ToolPropertiesPanelActionList(IComponent component)
                 : base(component)
             {
-                // The cast yields null for any other component type, and the Dock accessors then
-                // throw, so the component must be a ToolPropertiesPanel.
+                // The cast yields null for any other component type, and both the item list and the
+                // property accessors then throw, so the component must be a ToolPropertiesPanel.
                 _toolPropertiesPanel = component as ToolPropertiesPanel;
             }
 
+            /// <summary>
+            /// Builds the items for the current docking state: Dock always, then the bounds that
+            /// still have an effect, then the command that docks or undocks the panel.
+            /// </summary>
             public override DesignerActionItemCollection GetSortedActionItems()
             {
                 DesignerActionItemCollection actions = new DesignerActionItemCollection();
                 // The first argument must match the Dock property below by name, because the smart
                 // tag binds to it through reflection; it is shown under the Appearance category.
                 actions.Add(new DesignerActionPropertyItem("Dock", "Dock", "Appearance"));
+
+                DockStyle dock = _toolPropertiesPanel.Dock;
+                // Any docking decides the position.
+                if (dock == DockStyle.None)
+                {
+                    actions.Add(new DesignerActionPropertyItem("Location", "Location", "Layout"));
+                }
+                // A panel docked to an edge keeps its own thickness; a filling one keeps nothing.
+                if (dock != DockStyle.Fill)
+                {
+                    actions.Add(new DesignerActionPropertyItem("Size", "Size", "Layout"));
+                }
+                actions.Add(new DesignerActionMethodItem(this, "ToggleDocking",
+                    dock == DockStyle.None ? "Dock in Parent Container" : "Undock in Parent Container",
+                    "Layout"));
                 return actions;
             }
 
+            /// <summary>
+            /// Docking of the panel. A new value also refreshes the items shown in the smart tag.
+            /// </summary>
             public DockStyle Dock
             {
                 get
@@ -118,8 +143,54 @@
                 }
                 set
                 {
-                    _toolPropertiesPanel.Dock = value;
+                    GetPanelProperty("Dock").SetValue(_toolPropertiesPanel, value);
+
+                    // The offered items depend on the docking, so an open smart tag is rebuilt.
+                    DesignerActionUIService uiService =
+                        (DesignerActionUIService)GetService(typeof(DesignerActionUIService));
+                    if (uiService != null)
+                    {
+                        uiService.Refresh(this.Component);
+                    }
                 }
+            }
+
+            public Point Location
+            {
+                get
+                {
+                    // Read through the descriptor to show the same value as the property grid.
+                    return (Point)GetPanelProperty("Location").GetValue(_toolPropertiesPanel);
+                }
+                set
+                {
+                    GetPanelProperty("Location").SetValue(_toolPropertiesPanel, value);
+                }
+            }
+
+            public Size Size
+            {
+                get
+                {
+                    return _toolPropertiesPanel.Size;
+                }
+                set
+                {
+                    GetPanelProperty("Size").SetValue(_toolPropertiesPanel, value);
+                }
+            }
+
+            /// <summary>
+            /// Fills the parent with an undocked panel, and undocks a docked one.
+            /// </summary>
+            public void ToggleDocking()
+            {
+                Dock = Dock == DockStyle.None ? DockStyle.Fill : DockStyle.None;
+            }
+
+            private PropertyDescriptor GetPanelProperty(string name)
+            {
+                return TypeDescriptor.GetProperties(_toolPropertiesPanel)[name];
             }
         }
         #endregion
